A section in through tension can only be given effective tension bands at its bottom and top faces. Steel along the sides of a wall or deep member gets no band of its own, so its concrete and bars cannot be assessed. Let callers ask for the bands, their depths, their areas and the bars inside them for the pair of opposite faces at any chosen angle. Also provide a total effective tension area over several angles that counts concrete shared at corners once. Calls that give no angle must keep today's results.

The limitation sits in one expression. ThroughTensionFaceBands asks ThroughTensionDepthAt for a band at the bottom and at the top, and it always passes Angle.Zero. ThroughTensionBandDepths and ThroughTensionFaceBandAreas are built on it, and ThroughTensionBands and BarsInThroughTensionBands are built on ThroughTensionBandDepths. None of the five accepts an angle, so for a member pulled through its whole section every one of them answers only for the two faces at θ = 0.

That falls short for a wall or a deep member with steel along its sides. Under through tension every face is in tension, and bars spread over the height do not all lie close to the bottom or the top. Today a caller who wants the side bands has to call ThroughTensionDepthAt once per face and then rebuild the clipping, the areas and the bar selection by hand, repeating what these methods already do.

The parts underneath are ready for it. ThroughTensionDepthAt takes the angle as an argument, since Angle.Zero is handed to it. The bands carry their own Theta, and both ThroughTensionBands and ThroughTensionFaceBandAreas already clip with that Theta rather than with zero. The bar selection asks each band whether it Holds a centroid. Holds probably turns the point by the band's Theta before it compares, and that is the one thing I still have to check.

So I give the five methods a trailing optional Angle? named theta and pass it down the chain. Only ThroughTensionFaceBands resolves it, with theta ?? Angle.Zero, so the default is decided in one place. I prefer a nullable parameter to a plain Angle with a default value because a missing angle is then explicit, and I do not have to rely on how a default UnitsNet quantity compares with Angle.Zero.

The alternative I consider is to return the bands of all four faces from the existing methods. That changes the effective area and the set of bars for everyone who calls them now. SlabReinforcementLayerProjection asks for ThroughTensionBandDepths with a section and a rule, and the crack control layout asks for ThroughTensionFaceBandAreas the same way; both expect the bottom and top faces. An optional angle leaves those calls compiling and gives them the same bands as today.

Once side bands exist, a second need follows directly. The bands of two crossing directions overlap at the corners of the section. A caller who adds up the areas for 0° and 90° counts each corner twice and gets too much effective concrete, which makes the steel ratio too low. If I offer the angle without a correct total, I invite that mistake, so a total over several directions belongs to the same change.

ThroughTensionArea gathers the pieces of every requested direction, takes their polygons and merges them with UnaryUnionOp before it measures. The area goes through Area.FromSquareMeters, as in the neighbouring WithinTendonReach, where the polygon areas are taken in square metres too. Merging also makes repeated directions harmless: 0° and 180° describe the same pair of faces, and the second adds nothing.

Take a 400 by 400 mm section with steel near all four faces, and suppose the rule gives a depth of 100 mm at each face. Today ThroughTensionBands returns the bottom and top strips, 2 × 400 × 100 = 80,000 mm², and there is no way to ask for the sides. With an angle of 90° it returns the two side strips, another 80,000 mm². Simply added, that is 160,000 mm². The merged total is 120,000 mm², the full 160,000 mm² square less its untouched core of 200 by 200 mm.

Now take a section 300 mm wide and 1000 mm deep, again with 100 mm bands, and a bar at mid-height 50 mm from one side. BarsInThroughTensionBands today looks only at strips reaching 100 mm up from the bottom and down from the top, so the bar at 500 mm is left out. Asked for 90°, it looks at strips 100 mm in from each side, and the bar is inside one of them. With no angle given, the bar is still left out as before.

The empty case needs care. A face without steel yields no band, so a section with no reinforcement yields no pieces in any direction, and an empty list of directions does the same. As far as I know the union operation returns null for an empty collection, and reading its area would throw. ThroughTensionArea therefore returns Area.Zero when there is nothing to merge, which agrees with a sum over no pieces.

For a single direction the merged total should equal the sum of that direction's pieces unless the two bands overlap, which could only happen if the rule let a depth exceed half the section. The merged figure is then the more sensible one. I also need to confirm that a piece's own Area and the area of its Polygon agree when reinforcement cavities are involved, because the existing sums use the former and the merge uses the latter.

The words bottom and top need rereading once the axes turn. At an angle other than zero they mean the low and high side in the turned local axes, not on the drawing. The comment above the Select, which says both faces are taken at θ = 0, would become false, so it has to describe the turned axes. The order stays bottom first and then top in that sense, and the documentation on the methods says which pair of faces an omitted angle means.

Tests should first pin compatibility: for a section with bottom and top steel, each of the five methods gives the same result with no angle, with null and with Angle.Zero. They should then turn a rectangle and its bars by 90° and compare the side bands with the bottom and top bands of the unturned one, depth for depth, which also settles whether Holds respects the band's angle. The mid-height side bar makes a good case for the bar selection.

For the total, the square section with four equal bands is the main case, checked against the ring left after removing the core rather than against the plain sum. Next to it go a repeated direction, a section without steel and an empty list of directions, the last two both expected to give zero. I leave the existing callers on their current behaviour; whether a particular check should take the side faces into account is a design decision for that check.

@@ -39,21 +39,32 @@
         ConcreteSection section, Angle theta, TensionFace face, Length hcEff
     ) => ClipFromFace(section, theta, face, hcEff);
 
-    // The effective tension area of a section in through tension: the bands of both faces.
-    public static IReadOnlyList<CPGeom> ThroughTensionBands(ConcreteSection section, EffectiveTensionDepthRule rule)
+    /// <summary>
+    /// The effective tension area of a section in through tension: the bands of the two opposite
+    /// faces at the angle <paramref name="theta"/>. Without an angle these are the bottom and the
+    /// top face. Bands of different angles overlap at the corners; see
+    /// <see cref="ThroughTensionArea"/> for their joint area.
+    /// </summary>
+    public static IReadOnlyList<CPGeom> ThroughTensionBands(
+        ConcreteSection section, EffectiveTensionDepthRule rule, Angle? theta = null
+    )
     {
         var pieces = new List<CPGeom>();
-        pieces.AddRange(ThroughTensionBandDepths(section, rule).SelectMany(band => EffectiveTensionBand(section, band.Theta, band.Face, band.Depth)));
+        pieces.AddRange(ThroughTensionBandDepths(section, rule, theta)
+            .SelectMany(band => EffectiveTensionBand(section, band.Theta, band.Face, band.Depth)));
 
         return pieces;
     }
 
-    // The bars whose centroid lies in the band of either face.
+    /// <summary>
+    /// The bars whose centroid lies in the band of either face at the angle
+    /// <paramref name="theta"/>; without an angle, of the bottom or the top face.
+    /// </summary>
     public static IReadOnlyList<CPGeom> BarsInThroughTensionBands(
-        ConcreteSection section, IEnumerable<CPGeom> bars, EffectiveTensionDepthRule rule
-    )
-    {
-        var bands = ThroughTensionBandDepths(section, rule);
+        ConcreteSection section, IEnumerable<CPGeom> bars, EffectiveTensionDepthRule rule, Angle? theta = null
+    )
+    {
+        var bands = ThroughTensionBandDepths(section, rule, theta);
 
         var inside = new List<CPGeom>();
         inside.AddRange(bars.Where(bar => bands.Any(band => band.Holds(bar.Centroid))));
@@ -61,23 +72,30 @@
         return inside;
     }
 
-    // The bands of both faces, without their measured depths.
+    /// <summary>
+    /// The bands of both faces at the angle <paramref name="theta"/>, without their measured
+    /// depths; without an angle, of the bottom and the top face.
+    /// </summary>
     public static IReadOnlyList<TensionBand> ThroughTensionBandDepths(
-        ConcreteSection section, EffectiveTensionDepthRule rule
+        ConcreteSection section, EffectiveTensionDepthRule rule, Angle? theta = null
     )
     {
         var bands = new List<TensionBand>();
-        bands.AddRange(ThroughTensionFaceBands(section, rule).Select(band => band.Band));
+        bands.AddRange(ThroughTensionFaceBands(section, rule, theta).Select(band => band.Band));
 
         return bands;
     }
 
+    /// <summary>
+    /// Each face's band with its own area, for the two faces at the angle
+    /// <paramref name="theta"/>; without an angle, for the bottom and the top face.
+    /// </summary>
     public static IReadOnlyList<FaceBandArea> ThroughTensionFaceBandAreas(
-        ConcreteSection section, EffectiveTensionDepthRule rule
+        ConcreteSection section, EffectiveTensionDepthRule rule, Angle? theta = null
     )
     {
         var areas = new List<FaceBandArea>();
-        areas.AddRange(ThroughTensionFaceBands(section, rule).Select(
+        areas.AddRange(ThroughTensionFaceBands(section, rule, theta).Select(
             band => new FaceBandArea(
                 band.Band,
                 AreaOf(EffectiveTensionBand(section, band.Band.Theta, band.Band.Face, band.Band.Depth)),
@@ -87,9 +105,14 @@
         return areas;
     }
 
+    /// <summary>
+    /// The bands of the two opposite faces at the angle <paramref name="theta"/>, with their
+    /// measured depths. Without an angle these are the bottom and the top face. For example, 90°
+    /// gives the two side faces of a rectangle.
+    /// </summary>
     // A bar's diameter is read back from its area; a face that holds no steel has no band.
     public static IReadOnlyList<(TensionBand Band, EffectiveTensionDepth Depth)> ThroughTensionFaceBands(
-        ConcreteSection section, EffectiveTensionDepthRule rule
+        ConcreteSection section, EffectiveTensionDepthRule rule, Angle? theta = null
     )
     {
         var bars = section.LumpedReinforcementGeometries
@@ -97,10 +120,11 @@
             .ToList();
 
         var bands = new List<(TensionBand Band, EffectiveTensionDepth Depth)>();
-        // Bottom face first, then top, both at θ = 0. A face without steel yields null, which
-        // OfType drops.
+        var direction = theta ?? Angle.Zero;
+        // Bottom face first, then top, both in the local axes turned by the angle, which is θ = 0
+        // where none is given. A face without steel yields null, which OfType drops.
         bands.AddRange(new[] { false, true }
-            .Select(atTop => ThroughTensionDepthAt(section, Angle.Zero, atTop, bars, rule, HeldBars))
+            .Select(atTop => ThroughTensionDepthAt(section, direction, atTop, bars, rule, HeldBars))
             .OfType<(TensionBand Band, EffectiveTensionDepth Depth)>());
 
         return bands;
@@ -206,6 +230,31 @@
         return Area.FromSquareMeters(zone.Sum(piece => piece.Polygon.Intersection(reach).Area));
     }
 
+    /// <summary>
+    /// The area of the concrete that lies in a through-tension band at any of the given angles.
+    /// Concrete shared by several bands is counted once. For example, bands of 100 mm at 0° and 90°
+    /// on a 400 mm square give 400² - 200² = 120 000 mm².
+    /// </summary>
+    public static Area ThroughTensionArea(
+        ConcreteSection section, EffectiveTensionDepthRule rule, IEnumerable<Angle> thetas
+    )
+    {
+        var polygons = thetas
+            .SelectMany(theta => ThroughTensionBands(section, rule, theta))
+            .Select(piece => piece.Polygon)
+            .ToList();
+
+        // No face holds steel, or no angle was given: there is nothing to merge.
+        if (polygons.Count == 0)
+        {
+            return Area.Zero;
+        }
+
+        // The bands are merged before they are measured, so that a corner is not counted for both
+        // of its faces. The merged area is taken in square metres.
+        return Area.FromSquareMeters(UnaryUnionOp.Union(polygons).Area);
+    }
+
     // The tensile zone of a topped section whose cracking reaches the topping: the concrete that cracks
     // first, joined by the tensile concrete of the other part where that touches it.
     public static ToppedTensileZone ReachingTheTopping(
